The unit fault grid reads UnitID only when it loads. If the ID changes while the control is on screen, the property reports the new unit, but the rows still show the old unit's faults until the control is reloaded. On a fault display that is misleading.

A loaded grid should switch to the new unit at once and follow its faults from then on. Detail windows opened from the grid for the previous unit should close. Falling back to the default "-1" should leave rows and windows alone, and loading should behave as it does today.

UnitID is a dependency property with a change callback already registered, but the body of OnPropertyChanged is empty. The only place that acts on the value is OnLoaded, which parses it, fetches the fault data, builds the rows and subscribes DataChange. The comment on the property even says that a change after loading does not rebuild the rows. So the hook for following a change exists, and nothing hangs on it.

Take a control loaded with UnitID "3" that is then given "5". Today the callback runs and does nothing: UnitID returns "5", while UnitStateFaultData and DataList still belong to unit 3 and DataChange stays subscribed to unit 3's object. The grid keeps updating, but for the wrong unit. It corrects itself only when Loaded is raised again, which may never happen while the control sits on screen.

The work needed for a switch is the middle part of OnLoaded: parse, detach from the old data object, fetch the new one, build rows, subscribe, raise DataList. I want that sequence in one method, attachUnit, used by both the load path and the callback. Writing a second copy in the callback would be shorter to think about, but the order matters, since buildDataList reads UnitStateFaultData and the handler goes on only after the rows exist. Two copies of an ordering rule tend to drift apart.

Calling OnLoaded directly from the callback is the other obvious shortcut. I don't like it, because it also runs WindowSetting.init on the grid again, sets HeaderTitle and assigns DataContext. None of those depend on the unit. The header text comes from a resource that is the same for every unit, so those steps stay in OnLoaded and the switch touches only what belongs to the unit.

The callback also fires before the control is loaded. The unit overview creates the control with UnitID set in an object initializer, so the callback runs straight after the constructor. Attaching there would fetch data and subscribe for a control that is not yet in the tree, and then do it again in OnLoaded. Checking IsLoaded avoids this: an unloaded control simply keeps the value, and OnLoaded reads it as it does now. The same check covers a control that has been unloaded, where OnUnloaded has dropped the subscription and a new one should wait for the next load.

The default value needs more care than it first seems. OnLoaded ends by setting DataContext to the control itself. If some page binds UnitID through an inherited DataContext, that assignment changes the binding's source, the path probably no longer resolves, and the property falls back to "-1". Today that is harmless because the callback is empty. With a callback that acts on every change, the control would replace good rows with whatever the data manager gives for unit -1, immediately after loading them.

So the callback returns early when the new value equals the default. I read "-1" as no unit chosen, and dropping back to it is no request to show something else. The literal moves into a private constant, UnitIDDefault, so that the metadata and the comparison cannot disagree. The registered default remains "-1", and a control that loads with it still parses it to unit -1. A page that binds through the inherited context keeps its rows but will not follow later changes that way; it needs an explicit source for that. Whether any page does this still has to be checked.

Bad text is the next case. If a loaded control is given "abc", nothing happens at present, and the FormatException arrives on the next Loaded. With the new lines Int32.Parse throws as soon as the value is set. I considered TryParse with the value ignored, but then the grid would go on showing one unit under an ID that names none, and the failure would still come at the next load. Failing where the wrong value is assigned is easier to trace. Since the parse is the first statement in attachUnit, the old rows and the old subscription are still intact when it throws.

Then there are the detail windows. Each is a separate non-modal window opened for the unit that was shown at the time. After a switch from "3" to "5", a window about unit 3 beside rows for unit 5 invites exactly the misreading this change is meant to end. Closing those windows when the unit changes is the clean answer, and it belongs to the same request.

The present bookkeeping cannot do that, because _showWindow holds only the latest window. Suppose a user opens window A and then window B. The field refers to B alone, so a switch could close B but never A. There is a related oddity in closing_Window: it acts on the field and not on the sender, so closing A first detaches the handler from B and clears the reference to B, which is still open. A single field would therefore lose track of B as well.

A list of open windows solves both. show adds to it, and closing_Window works on the sender: it enables that window's owner, detaches its own handler and removes it from the list. closeDetailWindows walks a copy made with ToList, because each Close call raises Closing and so shrinks the list during the loop. For one open window the behaviour is the same as now. The list needs the System.Collections.Generic import, while ToList comes from System.Linq, which the file already imports.

Where the closing happens also matters. I put it in the callback and not in attachUnit, since attachUnit also runs on every repeated Loaded, and reattaching the control with an unchanged unit should leave the user's windows open as it does today. Within the callback it comes after the attach, so a value that fails to parse leaves the windows together with the rows they belong to. It runs even when the control is not loaded, because windows opened earlier may outlive an unload, and their unit has changed all the same.

Raising DataList moves into attachUnit as well. On a switch, the grid is already bound to this instance, and DataList is a plain property that gets a whole new collection, so without that notification the grid would keep displaying the old one. On first load the notification goes out just before DataContext is set, and the binding then reads the finished list anyway. Several comments name OnLoaded as the place where the data is set or subscribed, and they have to name attachUnit instead.

Tests should load the control with "3", set "5", and check that UnitStateFaultData and every row refer to unit 5's object, that a fault raised on unit 5 refreshes its row, and that unit 3's object no longer has the control's handler. Further cases are setting the ID before load, which must fetch nothing early; returning to "-1", which must leave rows and windows alone; "abc" on a loaded control, which must throw and keep unit 3's rows; and two open detail windows, which must both close on a switch but survive a repeated Loaded with the same ID.

@@ -1,12 +1,14 @@
 /*
  * Shows one unit's fault summary as a grid with one row per unit item type, and opens a per-item
- * detail window when a row is clicked. When the control loads, it fetches the unit's shared fault
- * data from UnitStateDataManager using the UnitID property and builds the row list from it. It
+ * detail window when a row is clicked. When the control loads, and again when UnitID changes on a
+ * loaded control, it fetches the unit's shared fault data from UnitStateDataManager using the
+ * UnitID property and builds the row list from it. It
  * then listens for property changes on that data and has only the matching row re-raise its
  * Configuration and Status. Every row reads the same UnitStateFaultData object, so the grid always
  * shows the current values; this class only decides when the bindings should read them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -286,11 +288,17 @@
         }
 
         /// <summary>
-        /// The key for the control's unit, given as a string in XAML. It defaults to "-1" and is
-        /// parsed only in OnLoaded, so a change after loading does not rebuild the rows.
+        /// The value of UnitID while no unit has been chosen.
+        /// </summary>
+        private const string UnitIDDefault = "-1";
+
+        /// <summary>
+        /// The key for the control's unit, given as a string in XAML. It defaults to "-1". It is
+        /// parsed when the control loads and again on each change while it is loaded, so the rows
+        /// follow the property. A change back to the default leaves the rows as they are.
         /// </summary>
         public static readonly DependencyProperty unitID_ =
-           DependencyProperty.Register("UnitID", typeof(string), typeof(UnitStateDetail), new FrameworkPropertyMetadata("-1", new PropertyChangedCallback(OnPropertyChanged)));
+           DependencyProperty.Register("UnitID", typeof(string), typeof(UnitStateDetail), new FrameworkPropertyMetadata(UnitIDDefault, new PropertyChangedCallback(OnPropertyChanged)));
         public string UnitID
         {
             get { return (string)GetValue(unitID_); }
@@ -318,16 +326,33 @@
         }
 
         /// <summary>
-        /// Set in OnLoaded from the data manager; it stays null until the control first loads.
+        /// Set in attachUnit from the data manager; it stays null until the control first loads.
         /// </summary>
         public UnitStateFaultData UnitStateFaultData { get; set; }
         /// <summary>
-        /// Replaced as a whole on every load, which is why OnLoaded raises DataList by hand.
+        /// Replaced as a whole on every load and every unit switch, which is why attachUnit raises
+        /// DataList by hand.
         /// </summary>
         public ObservableCollection<DataSource> DataList { get; set; }
 
+        /// <summary>
+        /// Moves a loaded control to the new unit. A control that is not loaded only keeps the
+        /// value, because OnLoaded reads it later.
+        /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UnitStateDetail detail = (UnitStateDetail)d;
+
+            // The default means that no unit is chosen. A binding can also fall back to it when
+            // OnLoaded replaces the DataContext it was using, and the rows must survive that.
+            if ((string)e.NewValue == UnitIDDefault)
+                return;
+
+            // If attachUnit throws on non-numeric text, the old rows and their windows both stay.
+            if (detail.IsLoaded)
+                detail.attachUnit();
+
+            detail.closeDetailWindows();
         }
 
         /// <summary>
@@ -338,12 +363,28 @@
         {
             UnitStateConst.WindowSetting.init(GridPanel);
 
+            attachUnit();
+
+            HeaderTitle = ResourceServiceLib.Properties.Resources.UiUnitStatus_Header_UnitFailure;
+
+            // Setting DataContext to the control itself makes the grid's bindings resolve DataList
+            // and HeaderTitle on this instance.
+            this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Points the control at the unit named by UnitID: fetches its fault data, builds new rows
+        /// and listens to that data instead of the previous unit's.
+        /// </summary>
+        private void attachUnit()
+        {
             // Int32.Parse throws FormatException on non-numeric text, so UnitID must be a number
-            // string by load time; the default gives unit -1.
+            // string on a loaded control; the default gives unit -1. Parsing comes first so that a
+            // bad value leaves the current rows and their handler in place.
             int unitID = Int32.Parse(this.UnitID);
 
             // Detaches from the previous data object first, so a repeated Loaded leaves no second
-            // handler on it.
+            // handler on it and a unit switch leaves none on the old unit.
             if (this.UnitStateFaultData != null)
                 this.UnitStateFaultData.PropertyChanged -= new PropertyChangedEventHandler(DataChange);
             this.UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitID);
@@ -353,12 +394,7 @@
             DataList = buildDataList(unitID);
             this.UnitStateFaultData.PropertyChanged += new PropertyChangedEventHandler(DataChange);
 
-            HeaderTitle = ResourceServiceLib.Properties.Resources.UiUnitStatus_Header_UnitFailure;
-
-            // Setting DataContext to the control itself makes the grid's bindings resolve DataList
-            // and HeaderTitle on this instance.
             this.NotifyPropertyChanged("DataList");
-            this.DataContext = this;
         }
 
         /// <summary>
@@ -426,7 +462,7 @@
         }
 
         /// <summary>
-        /// Pairs with the subscription in OnLoaded; the null check covers a control that is
+        /// Pairs with the subscription in attachUnit; the null check covers a control that is
         /// unloaded without ever having loaded.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -573,9 +609,9 @@
         }
 
         /// <summary>
-        /// Holds only the most recently shown window; opening another replaces the reference.
-        /// </summary>
-        private Window _showWindow;
+        /// Holds every detail window that is still open, so that a unit switch can close them all.
+        /// </summary>
+        private readonly List<Window> _showWindows = new List<Window>();
         /// <summary>
         /// The window is non-modal and owned by the window containing this control, so it stays
         /// above its owner and closes with it.
@@ -584,7 +620,7 @@
         {
             if (w != null)
             {
-                _showWindow = w;
+                _showWindows.Add(w);
 
                 w.Owner = Window.GetWindow(this);
                 // The Closing handler is attached here and removed in closing_Window.
@@ -594,17 +630,28 @@
         }
 
         /// <summary>
-        /// Re-enables the owner window, detaches this handler and clears the stored reference. It
-        /// acts on _showWindow, not on the sender.
+        /// Closes the windows opened for the previous unit, which would otherwise stand beside the
+        /// new unit's rows.
+        /// </summary>
+        private void closeDetailWindows()
+        {
+            // closing_Window removes each window from the list, so the loop runs over a copy.
+            foreach (var w in _showWindows.ToList())
+            {
+                w.Close();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the owner window, detaches this handler and drops the closing window from the
+        /// list. It acts on the sender, so other open windows are not affected.
         /// </summary>
         private void closing_Window(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_showWindow != null)
-            {
-                _showWindow.Owner.IsEnabled = true;
-                _showWindow.Closing -= new System.ComponentModel.CancelEventHandler(closing_Window);
-                _showWindow = null;
-            }
+            Window w = (Window)sender;
+            w.Owner.IsEnabled = true;
+            w.Closing -= new System.ComponentModel.CancelEventHandler(closing_Window);
+            _showWindows.Remove(w);
         }
     }
 }
